The split tunnel process list can hold the same application more than once when its path differs only in letter case, and it can hold blank entries that match no program. Each selected application should appear once, in its selected order, so the saved configuration stays clean.

Right now both path lists are plain projections: every ApplicationPath in InternetApplications and VpnApplications goes straight into a list. Nothing looks at the values, so a program stored twice is listed twice, and an entry with an empty path becomes an empty string in the process list. RetrieveConfigFromPreferenceService then assigns the returned list to SplitTunnelProcesses as it is. Windows paths do not normally distinguish case, so two spellings of one path name the same program.

Take InternetApplications with the paths C:\Apps\a.exe, c:\apps\A.exe and an empty string. Under the present lines executableList has three elements, exactly those values. With the new behaviour it has one, C:\Apps\a.exe, the spelling that comes first. A list of C:\Apps\a.exe and C:\Apps\b.exe gives the same two elements in the same order both before and after.

I want one shared helper for both lists, because Exclude and Include have the same need and two inline chains could drift apart. Cleaning up later, on SplitTunnelProcesses, would leave anyone calling RetrieveSplitTunnelConfig directly with the raw list. I compare with OrdinalIgnoreCase because paths should not follow culture rules. I also keep the surviving text untouched: lowercasing or trimming would alter what the consumer of the configuration reads, and that consumer probably expects the path as it was selected. Two paths that differ by a stray space therefore still count as different.

If every entry is blank, the list ends up empty while the mode is still chosen from the setting alone; I do not want to switch modes on the user's behalf. The class is registered as a transient implementation of its interface, and no public signature has to move for this. Tests should cover a case-only repeat and a blank path for both Exclude and Include, and should pin that the first spelling and the relative order survive.

@@ -67,8 +67,9 @@
 
             // Both path lists are built before the mode is checked, even when the mode turns out
             // to be Off.
-            var executableList = splitTunnelApplications.InternetApplications.Select(e => e.ApplicationPath).ToList();
-            var excludedList = splitTunnelApplications.VpnApplications.Select(e => e.ApplicationPath).ToList();
+            // Blank paths and repeats of a path are left out of each list.
+            var executableList = BuildProcessList(splitTunnelApplications.InternetApplications.Select(e => e.ApplicationPath));
+            var excludedList = BuildProcessList(splitTunnelApplications.VpnApplications.Select(e => e.ApplicationPath));
 
             // Exclude pairs Blacklist with the InternetApplications paths, and Include pairs
             // Whitelist with the VpnApplications paths. Off and Unspecified give an empty list.
@@ -80,6 +81,19 @@
                 SplitTunnelMode.Include => (PkfSplitTunnelMode.Whitelist, excludedList),
                 _ => throw new InvalidOperationException()
             };
+        }
+
+        /// <summary>
+        /// Turns the stored application paths into the process list, one entry per application.
+        /// </summary>
+        private static List<string> BuildProcessList(IEnumerable<string> applicationPaths)
+        {
+            // Windows paths ignore case, so spellings that differ only in case name the same
+            // application. The first spelling is kept as it was stored.
+            return applicationPaths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public PkfSplitTunnelNetworkLockConfig RetrieveConfigFromPreferenceService()
